The note-drafting test only checks the drafted text for the default row and that no note is selected. Nothing proves the draft leaves the finding's details, comments, the saved file and the alerts alone, or that it follows the selected finding rather than always the first row.

DraftNote_PutsTheAnswerInTheNoteTextOnly opens the editor on V-1001 and drafts from "Note for {VulnID}: {Title}". It then asserts two things: the exact NewNoteText, and that SelectedNotes is empty. The test name promises the answer goes "only" to the note text, but the other places an answer could land are never checked. If GenerateNoteWithAiAsync also wrote the answer into FindingDetails or Comments, the test would still pass. The same is true if the answer were saved into the checklist on disk or raised an alert. The test also uses only the default row, so a draft that always rendered V-1001 would look correct.

I want the check to cover the view model, the disk and the alerts. That is the same way the fill tests check where an answer lands. Before drafting, I read V-1001 back through OnDisk. After drafting, I compare the view model's FindingDetails and Comments, and a fresh OnDisk read, against that snapshot. I also assert that _alerts.Shown is empty. I compare against the snapshot instead of hard-coding "minlen not set", because V-1001's original comments are not pinned anywhere in this test. A snapshot stays correct whatever the demo file holds.

To cover the rendering, I add a separate fact that opens on V-1003 and drafts from "Note for {VulnID}". The stand-in server wraps a one-line prompt as "Summary of 1 line: ...." with a trailing period, as FillComments shows with "Comment on V-1003". So the expected text is "Summary of 1 line: Note for V-1003.". The fact then selects V-1002 and drafts again. The new draft should replace the text with "Summary of 1 line: Note for V-1002.". That shows the template is rendered against whatever row is selected when drafting starts, not against a finding captured earlier.

No production behaviour changes. Both facts only add assertions, and none of the existing checks are loosened.

@@ -291,11 +291,31 @@
     {
         await Connect();
         var vm = await Open();
+        // Snapshot of V-1001 as saved, so the draft can be shown to leave the finding alone.
+        var before = await OnDisk("V-1001");
         // The Title value already ends in a period, so the expected answer ends with two.
         await vm.GenerateNoteWithAiAsync("Note for {VulnID}: {Title}");
         Assert.Equal("Summary of 1 line: Note for V-1001: The system must enforce password complexity..", vm.NewNoteText);
         // The draft fills only the new-note text and creates or selects no note.
         Assert.Empty(vm.SelectedNotes);
+        // Details and comments keep their values in the editor and in the file, and nothing is alerted.
+        Assert.Equal((before.FindingDetails, before.Comments), (vm.FindingDetails, vm.Comments));
+        var after = await OnDisk("V-1001");
+        Assert.Equal((before.FindingDetails, before.Comments), (after.FindingDetails, after.Comments));
+        Assert.Empty(_alerts.Shown);
+    }
+
+    [Fact]
+    public async Task DraftNote_RendersTheTemplateForTheSelectedFinding()
+    {
+        await Connect();
+        var vm = await Open("V-1003");
+        await vm.GenerateNoteWithAiAsync("Note for {VulnID}");
+        Assert.Equal("Summary of 1 line: Note for V-1003.", vm.NewNoteText);
+        // A second draft after moving the selection renders for the newly selected finding.
+        vm.SelectedEditGridItem = vm.GridItems.Single(i => i.VulnID == "V-1002");
+        await vm.GenerateNoteWithAiAsync("Note for {VulnID}");
+        Assert.Equal("Summary of 1 line: Note for V-1002.", vm.NewNoteText);
     }
 
     [Fact]
